Testing a script can leave the caller waiting forever. Callers wait on `DummySemaphore` before going on, but if the dummy thread fails while initializing, or is terminated before it gets that far, the semaphore is never released. When the thread runs the script itself, it also asks for its own termination before releasing the semaphore that termination disposes. The waiting caller should always be let go exactly once. A failed start should appear in `ExecutionResult` in the same form as a script error instead of escaping from `Run`, and the script should then not run.

`DummySemaphore` is how this thread tells its creator that it is ready. It starts with no count, so a `WaitOne` on it blocks until somebody calls `Release`. At present the only release is the last statement of `Run`, after `Initialize` and after the optional `RunScript`. Anything that keeps control from reaching that statement leaves the waiter blocked, and nothing else in this handshake makes up for it.

The simplest way to miss it is an exception from `Initialize`. There is no handler in `Run`, so the exception leaves the method, the release is skipped and `ExecutionResult` stays unset. I know that `NotificationMain` calls `WaitOne` with no timeout, then has the thread call `RunScript` through `RunInThread`, and finally returns `ExecutionResult`. For that caller a failed start means a call that never comes back, with no hint of what went wrong.

The second way is the order of things when the flag at index 4 is true. `Run` calls `RunScript`, which ends with `SelfTerminate`, and only afterwards does `Run` call `Release`. `OnTerminate` disposes the semaphore. If `SelfTerminate` leads to `OnTerminate` before it returns, which is probably so, the release hits a disposed semaphore and throws `ObjectDisposedException`. Even if termination is handled later or on another thread, the outcome then depends on timing, which a handshake should not do.

The third way is termination from outside while `Run` is still in `Initialize`. `OnTerminate` then disposes the semaphore without releasing it. Disposing a semaphore does not wake a thread that is already blocked on it, so that waiter stays stuck as well. All three cases share one cause: the release is tied to a single point on the successful path, while the object it belongs to can end in several other ways.

So I make the release an obligation of the thread's life rather than of one path. A small `ReleaseDummySemaphore` does it once, and both `Run` and `OnTerminate` call it. `Run` does so in a `finally`, so a failed start still reaches it. `OnTerminate` does so just before disposing, so a thread that ends early lets its waiter go first. Whichever comes first does the work and the other finds it done.

The "once" matters, because the semaphore has a maximum of one. A second `Release` before the waiter has taken the first would throw `SemaphoreFullException`, and one after disposal would throw as well. `Run` and `OnTerminate` may be on different threads, so a bare boolean is not enough. I check and set `semaphoreReleased` and call `Release` under one lock. `OnTerminate` disposes only after passing through that lock, so `Run` can never be halfway through a release when disposal happens.

Next is the order in the immediate run. I split the script work from the termination: `ExecuteTestScript` holds the present body with its own `try` and `catch`, and `RunScript` becomes that call followed by `SelfTerminate`. `Run` calls `ExecuteTestScript` directly, releases the semaphore, and only then terminates itself if the flag is set. `ExecutionResult` is still set before `SelfTerminate` in both routes, so whoever reads it when the thread terminates still finds the final value.

I consider wrapping `Run` in just a `try` and `finally`, letting the exception from `Initialize` carry on. That wakes the waiter but serves it badly. `NotificationMain` goes straight on to `RunInThread`, and an exception that escapes `Run` may well end the thread that is supposed to serve that call. In the normal case the thread still accepts `RunInThread` after `Run` has returned, so returning normally is the state the caller relies on. That is why I catch the failure and record it.

Recording it needs one more step, because the caller asks for `RunScript` next. On a thread that never initialized, the script would fail in some secondary way and overwrite the message that explains the cause. I therefore set `startFailed` in the `catch`, and `RunScript` skips the script when it is set but still terminates the thread. The caller then returns the startup error as its result, and the thread does not linger.

Take an `Initialize` that throws an exception with message "Outer" whose inner exception says "Inner", with the flag false. Under the present lines `Run` exits on the exception, the semaphore keeps its count of zero, `ExecutionResult` is null and the waiter blocks. Under the new ones `ExecutionResult` becomes "Outer: Inner", the semaphore is released once, and `Run` returns. The later `RunScript` leaves that text alone and calls `SelfTerminate`. With the flag true, `Run` sets the same text and terminates the thread itself.

Now take a script that returns null with the flag true. Today the result becomes "NULL", then `SelfTerminate` is called, then `Release` is tried on a semaphore that is probably disposed. Afterwards the result is still "NULL", but the release comes before `SelfTerminate`, and when `OnTerminate` makes its own call it finds the job done and goes on to dispose. With the flag false and a healthy start, the sequence is what it is now: initialize, release, return, and terminate only once `RunScript` is called.

The startup failure should read like the other errors, which join the outer and inner messages with a colon. That loop already stands twice, once for a compile error and once in the `catch`. Rather than write it a third time I move it into `JoinErrorMessages` and use it in all three places. The text for compile and script errors comes out the same: the outer message first, then each inner message after ": ".

I read the flag through a small property, after `Initialize` as now and again when deciding on termination. If index 4 does not hold a boxed bool, the first read is caught and the waiter is released, and the second read throws out of `Run` as the cast does today. That is a programming mistake by whoever builds the argument array, so I am content for it to stay loud. One thing still to be checked is how `RunInThread` behaves on a thread that was terminated early; this change only guarantees that the waiter wakes.

Tests should pin the handshake down. With an `Initialize` that throws, `WaitOne` returns, `ExecutionResult` holds the joined messages, and a following `RunScript` neither runs the script nor changes the text. With the flag true, `Run` completes without an exception and the result is in place by the time the thread terminates. Calling `OnTerminate` while a waiter is blocked and `Run` has not finished must wake that waiter, and `Run` finishing afterwards must not throw from a second release.

@@ -2,8 +2,10 @@
  * Runs a script once outside the live notification flow; ScriptEditorDialog uses it to test a
  * script. Its Argument is an object array: script text, point bindings, config, action binding,
  * and a flag that says whether to run. Run initializes the thread, runs the script if the flag is
- * set, then releases DummySemaphore. RunScript stores either the result text or a chain of error
- * messages in ExecutionResult and then terminates the thread. Point lookups are overridden so that
+ * set, releases DummySemaphore even if that failed, and then terminates the thread if the flag is
+ * set. RunScript is for callers that left the flag off: it runs the script and then terminates the
+ * thread. ExecutionResult holds either the result text or a chain of error messages from starting
+ * the thread or running the script. Point lookups are overridden so that
  * new points get fixed test values and existing points are read directly.
  */
 using System;
@@ -19,10 +21,30 @@
     public string ExecutionResult { get; set; }
 
     /// <summary>
-    /// Starts with no count and a maximum of one. Run releases it once, after the optional script
-    /// run.
+    /// Starts with no count and a maximum of one. It is released exactly once: by Run, after the
+    /// optional script run or a failed start, or by OnTerminate if the thread ends before that.
     /// </summary>
     public Semaphore DummySemaphore=new Semaphore(0,1);
+
+    /// <summary>
+    /// Guards semaphoreReleased, because Run and OnTerminate may be called on different threads.
+    /// </summary>
+    readonly object releaseLock=new object();
+    bool semaphoreReleased;
+
+    /// <summary>
+    /// Set when Run could not start the thread. ExecutionResult then holds the reason.
+    /// </summary>
+    bool startFailed;
+
+    /// <summary>
+    /// Index 4 of Argument, which must be a boxed bool. When it is false, Run only initializes the
+    /// thread and leaves the script to a later call of RunScript.
+    /// </summary>
+    bool RunsAtOnce
+    {
+      get { return (bool)(Argument as object[])[4]; }
+    }
 
     AEEventStatus FakeEvent()
     {
@@ -59,7 +81,23 @@
       ev.Attributes=new List<AEAttribute>();
     }
 
+    /// <summary>
+    /// Runs the script and terminates the thread. After a failed start the script is skipped, so
+    /// that ExecutionResult keeps the startup error.
+    /// </summary>
     public void RunScript()
+    {
+      if(!startFailed)
+        ExecuteTestScript();
+      // Comes after ExecutionResult is set, so handlers of the thread's termination can read the
+      // final value.
+      SelfTerminate();
+    }
+
+    /// <summary>
+    /// Runs the script and sets ExecutionResult, but leaves the thread alive.
+    /// </summary>
+    void ExecuteTestScript()
     {
       try
       {
@@ -101,41 +139,58 @@
         var result=scriptExp.Execute(variables);
         // A null result is shown as the text "NULL".
         var str=result==null ? "NULL" : result.ToString();
-        // A compile error takes the place of the result. Messages are joined outward to inward,
-        // for example "Outer: Inner".
+        // A compile error takes the place of the result.
         if(scriptExp.CompileException!=null)
-        {
-          ExecutionResult=scriptExp.CompileException.Message;
-          for(var ex=scriptExp.CompileException.InnerException;ex!=null;ex=ex.InnerException)
-            ExecutionResult=ExecutionResult+": "+ex.Message;
-        }
+          ExecutionResult=JoinErrorMessages(scriptExp.CompileException);
         else ExecutionResult=str;
       }
       catch(Exception ex)
       {
-        ExecutionResult=ex.Message;
-        for(var ex1=ex.InnerException;ex1!=null;ex1=ex1.InnerException)
-          ExecutionResult=ExecutionResult+": "+ex1.Message;
-      }
-      // Runs on both paths, after ExecutionResult is set, so handlers of the thread's termination
-      // can read the final value.
-      SelfTerminate();
-
+        ExecutionResult=JoinErrorMessages(ex);
+      }
+    }
+
+    /// <summary>
+    /// Lets a caller that waits on DummySemaphore go on. Only the first call has an effect.
+    /// </summary>
+    void ReleaseDummySemaphore()
+    {
+      lock(releaseLock)
+      {
+        if(semaphoreReleased) return;
+        semaphoreReleased=true;
+        DummySemaphore.Release();
+      }
     }
 
     public override void OnTerminate()
     {
+      // Dispose alone does not wake a caller that is already waiting.
+      ReleaseDummySemaphore();
       DummySemaphore.Dispose();
       base.OnTerminate();
     }
     public override void Run()
     {
-      Initialize();
-      // Index 4 must be a boxed bool. When it is false, only Initialize runs and ExecutionResult
-      // stays unset.
-      if((bool)(Argument as object[])[4])
-        RunScript();
-      DummySemaphore.Release();
+      try
+      {
+        Initialize();
+        if(RunsAtOnce)
+          ExecuteTestScript();
+      }
+      catch(Exception ex)
+      {
+        // ExecuteTestScript handles its own errors, so this is a failed start.
+        startFailed=true;
+        ExecutionResult=JoinErrorMessages(ex);
+      }
+      finally
+      {
+        ReleaseDummySemaphore();
+      }
+      // Must follow the release, because termination disposes the semaphore.
+      if(RunsAtOnce)
+        SelfTerminate();
     }
     /// <summary>
     /// Returns null for a null or empty name, or when ReadPoints returns null.
@@ -166,5 +221,17 @@
       return LookupExistingPoint(point.FullName);
     }
 
+    /// <summary>
+    /// Joins the messages of an error and its inner errors outward to inward, for example
+    /// "Outer: Inner".
+    /// </summary>
+    static string JoinErrorMessages(Exception error)
+    {
+      var message=error.Message;
+      for(var inner=error.InnerException;inner!=null;inner=inner.InnerException)
+        message=message+": "+inner.Message;
+      return message;
+    }
+
   }//end class DummyThreadClass
 }
